When no Mn Ka resolution is supplied for a classification spectrum, the value stored in the native spectrum is taken without any check. If that stored value is itself NaN, zero or negative, the classification spectrum ends up with a meaningless line width. In that case the spectrum's own resolution at 5899 eV should be used instead. Supplied resolutions and usable stored values must keep working as they do now.

CreateClassificationSpectrum treats a NaN mnFwhmKv as "not supplied" and replaces it with whatever SpectrumEnergyResolutionOfMnKaLine returns. That replacement is never looked at again. If the spectrum has no usable Mn Ka resolution either, the NaN that was just detected is swapped for another NaN, or for a zero or negative width, and goes straight in as the last constructor argument of ArrayBasedSpectrumForClassification. A line width that is not a positive number cannot describe a peak. Anything computed from it later is probably wrong without any sign of it, though how the constructor treats such a value still has to be checked.

The method already reads a good substitute. SpectrumEnergyResolutionAt5899EV goes into the same constructor as its second argument, divided by 1000.0, and 5899 eV is the energy of the Mn Ka line, so it describes the same width. I read it once at the top, scale it there, and use that one value both for the constructor and as the last resort for mnFwhmKv. Throwing is the other option, but it would turn spectra that convert today into failures even though a sensible number is at hand. A fixed default width would be an invented detector property.

The test on the stored value is a plain greater-than-zero comparison. NaN fails every such comparison, so this one condition catches NaN, zero and negatives without a second _isnan call. I apply it only to the stored value. An argument that is not NaN is the caller's decision and goes through untouched, even when it is zero. The stored Mn Ka value stays unscaled when it is used, as now; I take it to be in kV already because it is assigned to mnFwhmKv, but the native side should confirm that. If the 5899 eV resolution is unusable as well, the result is still unusable, because the spectrum then holds nothing better.

Take a NaN argument, a stored Mn Ka value of NaN and a native 5899 eV resolution of 130. Today the constructor gets 0.13 as its second argument and NaN as its last; with the change it gets 0.13 for both. With a stored value of 0 the last argument is 0 today and becomes 0.13. With a stored value of 0.128 it is 0.128 before and after, and an explicit 0.125 never reaches the fallback at all.

A test should pin down those four cases, plus a negative stored value, and check that the second argument stays at 0.13 throughout. The signature does not change, so callers compile as before. The measurement module has its own CreateClassificationSpectrum, which takes only the spectrum pointer, and the same NaN test on mnFwhmKv. It probably shares this gap, but it is separate code and I leave it for its own change.

@@ -110,20 +110,36 @@
         double mnFwhmKv
         )
     {
+        // 5899 eV is the energy of the Mn Ka line, so this resolution can also stand in for the
+        // Mn Ka line resolution below. For example, a native value of 130 becomes 0.13.
+        double resolutionAt5899Kv = SpectrumEnergyResolutionAt5899EV(spectrumNative) / 1000.0;
+
         // NaN means "no resolution supplied". For example, passing double.NaN makes the Mn Ka line
-        // resolution stored in the spectrum the value used.
+        // resolution stored in the spectrum the value used, provided that it is a real line width.
         if (_isnan(mnFwhmKv) != 0)
         {
-            mnFwhmKv = SpectrumEnergyResolutionOfMnKaLine(spectrumNative);
+            double storedMnFwhmKv = SpectrumEnergyResolutionOfMnKaLine(spectrumNative);
+
+            // The comparison is false for NaN as well as for zero and negative values, so every
+            // unusable stored value leads to the resolution at 5899 eV.
+            if (storedMnFwhmKv > 0.0)
+            {
+                mnFwhmKv = storedMnFwhmKv;
+            }
+            else
+            {
+                mnFwhmKv = resolutionAt5899Kv;
+            }
         }
 
         // The channel counts are copied into a managed array, so the returned object does not
         // depend on the native memory afterwards.
         long[] spectrum = ToManagedSpectrum(spectrumNative);
 
-        // Both native energy values are divided by 1000.0 before they reach the constructor. For
-        // example, a native value of 5899 arrives as 5.899.
-        ArrayBasedSpectrumForClassification<long> forClassificationArray = new ArrayBasedSpectrumForClassification<long>(SpectrumKeV(spectrumNative) / 1000.0, SpectrumEnergyResolutionAt5899EV(spectrumNative) / 1000.0, spectrum, 0, mnFwhmKv);
+        // Both native energy values are divided by 1000.0 before they reach the constructor; the
+        // resolution at 5899 eV has already been divided above. For example, a native value of
+        // 5899 arrives as 5.899.
+        ArrayBasedSpectrumForClassification<long> forClassificationArray = new ArrayBasedSpectrumForClassification<long>(SpectrumKeV(spectrumNative) / 1000.0, resolutionAt5899Kv, spectrum, 0, mnFwhmKv);
 
         // Live time, real time and zero-peak offset are set as properties after construction
         // because the constructor does not take them.
